The fly tests only ever play a single run per scene and never check what happens when a player starts the same minigame again after crashing. Several pieces of run state are static (the fly5 dead flag, the minigame score), so a replay could begin already dead or with the previous score and coin display. The fly5 crash test also reads the score after the crash and never hits again during the fade, unlike fly3 and fly4. I want coverage that a crashed run of each game can be started again cleanly, and a fly5 crash check as strict as the others.

Every crash test in this class ends in EndsWithFlyExp, which waits for the scene to leave, checks that the end screen loaded, and compares the fly experience with a score. After that the test is over. Nothing ever starts the same minigame a second time, yet that is exactly what a player does after an end screen. The tests already touch state that is static rather than per scene. f5cam.dead is read as a static in the fly5 crash test, MinigameInformationUI.score is read statically everywhere, and CoinSystem.coinInPocket is static too, which is why Begin has to zero it. If any of these survive a scene reload, the second run is broken in a way that no current test would notice.

The fly5 crash test has a second, smaller weakness. The fly3 and fly4 tests take MinigameInformationUI.score before the collision or trigger, and then hit the duck again during the fade. That pins down what the header comment promises, namely that the experience equals the score taken before the crash and a hit during the fade adds nothing. The fly5 test instead passes MinigameInformationUI.score to EndsWithFlyExp at the very end, after the hit, after Space was pressed and after a frame ran. So whatever the score becomes during that frame is what the experience is compared against, and there is no second hit at all. Suppose the crash frame still added a little score and the experience picked it up. The current fly5 check would pass, while the same fault in fly3 would fail.

For fly5 I take the score just before Host.Trigger(player, ob.gameObject), keep the existing dead, tilt and fall checks, and trigger the same obstacle once more after the -20 fall velocity is confirmed. Then I hand the pre-crash score to EndsWithFlyExp with the same 60-frame limit. Reusing the same obstacle mirrors fly3, which collides with the same wall twice. It also avoids depending on a second obstacle existing after only about 71 frames.

For the replays I want one shared helper rather than three copies of the same checks. It calls Begin on the scene again, so slot "7" and the empty pocket are set exactly as for a first run. It asserts that Application.loadedLevelName is back to that scene rather than still on minigame_endscene. It asserts that MinigameInformationUI.score is now below the score the last run ended on. It also asserts that the coin text reads "0". The score check is a strict less-than rather than equality with zero on purpose. Begin already runs one Host.Frame, so a fresh run may legitimately have scored a frame's worth. The last run's score is guaranteed positive because EndsWithFlyExp asserts score > 0, so the comparison cannot pass trivially. The coin text check covers the UI object, because Begin resets only the static pocket and not whatever the label shows.

I considered comparing the experience across runs instead, for example expecting it to double after two crashes. Whether getExp returns a running total or only the last addition is not something these tests establish. EndsWithFlyExp compares it to a single run's score, so I leave experience alone in the replays and check only per-run state.

The fly3 replay test plays 70 frames and collects the first "coindummy(Clone)". I assert the pocket is 1 so that the later "0" in the coin text actually means something. Then it finds the first enabled "block(Clone)" collider with the same query the lane test uses, takes the score, collides, and runs EndsWithFlyExp with the 200-frame limit. After the replay the duck must be back in lane 2, one UpArrow must move it to lane 1, and after 50 more frames game.gameSpeed must be 6. The numbers come from the existing lane test. There, Begin is followed by 20, 20 and 30 frames, and the speed is 6 after those 70 frames. In the replay, Begin is followed by 20 frames after the key and then 50 more, which is again 70. So an instance-level speed starts over and gives 6. A speed that somehow carried over from the crashed run would not.

The fly4 replay follows the fly4 layout. After Begin and one Host.Frame the gates sit at 8, 16, 24, 32, 40 and 48. After 60 further frames the duck flies at 3 units per second. In the first run I wait 60 frames, take the score, and trigger the player against gates[1].target. The gate test establishes that the duck touching any target ends the run. I chose gates[1] because the existing test shows gates[0] may already be on its way out by then. After the replay I fetch the player again, since the old reference belongs to the unloaded scene. I check that the gate row is laid out afresh and that angularVelocity is 0, because the crash sets it to 200. After 60 frames the forward velocity must again be 3.

The fly5 replay matters most, because f5cam.dead is static. If the new scene never clears it, the craft would fall at -20 on every Space press from the first frame. The first run plays 70 frames, takes the score, triggers the first obstacle, asserts dead, and finishes through EndsWithFlyExp. After the replay, dead must be false and the craft must not still be tilted to the crash angle of 300. I check NotEqual rather than an exact zero, because an euler angle near zero can read back as just under 360. Pressing Space for a frame must then give a positive vertical velocity, since the crash test describes -20 as what Space gives instead of a climb. Releasing after 30 frames of climbing and waiting 40 must sink the craft more than 2 units. After those 70 frames exactly three self-fired "bullet" objects must exist. That matches the first-run count after the same 30 and 40 frames.

There are some edge cases in the frame arithmetic. The first runs of the replay tests wait 70 frames, which is long enough for the objects they grab to exist. In the current tests a spawned coin, a block and an obstacle are all found at about that point after Begin. PartsLeavingTheViewAreRemoved already calls Begin twice in one test, so starting a second scene inside one test is a pattern the host supports. The replays go one step further and start again from the end screen, which is the real player path.

Nothing that callers use changes. Begin, EndsWithFlyExp and Named keep their signatures and behaviour, and the existing tests keep every assertion. The fly5 crash test only gains the earlier score and the second hit. The header comment currently says every crash goes through EndsWithFlyExp and says nothing about starting again. I extend it to describe the replay checks, so it stays true once the new tests exist.

What the new tests pin down is the contract a player relies on. Leaving through the end screen and starting the same game again gives a run indistinguishable from the first one in lane, speed, gate layout, alive state, firing and displayed coins. Its score starts below where the crashed run stopped. In fly5, as already in fly3 and fly4, the experience recorded for a crash is fixed at the moment of the hit.

@@ -5,6 +5,8 @@
  * Every run that ends in a crash goes through EndsWithFlyExp, which waits for the scene to leave.
  * It then checks that the end screen loaded and that the fly experience equals the score taken
  * before the crash, so a hit during the fade must add nothing.
+ * The replay tests then start the same scene again through Replay and check that static run state
+ * such as the score, the coin display and f5cam.dead does not carry over into the new run.
  */
 using System.Linq;
 using Example;
@@ -45,6 +47,19 @@
         // match is to three decimal places.
         Assert.True(score > 0);
         Assert.Equal(score, AccessData.getExp(AccessData.typeEXP.expFly), 3);
+    }
+
+    /// <summary>
+    /// Starts the scene again after a finished run and checks that the new run does not inherit
+    /// the old one's score or coin display.
+    /// </summary>
+    static void Replay(string scene, float lastScore)
+    {
+        Begin(scene);
+        Assert.Equal(scene, Application.loadedLevelName);
+        // The score is static, so a fresh run must start below the total the last run ended on.
+        Assert.True(MinigameInformationUI.score < lastScore);
+        Assert.Equal("0", Object.FindObjectOfType<MinigameInformationUI>().coinText.text);
     }
 
     [Fact]
@@ -87,6 +102,30 @@
     }
 
     [Fact]
+    public void Fly3StartsFreshAfterACrash()
+    {
+        Begin("fly3");
+        GameObject player = GameObject.Find("player");
+        Host.Frames(70);
+        // The crashed run takes a coin first, so a stale coin display would show in the replay.
+        Host.Trigger(player, Named("coindummy(Clone)")); Host.Frame();
+        Assert.Equal(1f, CoinSystem.coinInPocket);
+        GameObject wall = Object.FindSceneObjectsOfType(typeof(BoxCollider2D)).Cast<BoxCollider2D>().First(b => b.enabled && b.name == "block(Clone)").gameObject;
+        float score = MinigameInformationUI.score;
+        Host.Collide(player, wall); Host.Frame();
+        EndsWithFlyExp("fly3", score, 200);
+        Replay("fly3", score);
+        // The new duck starts in lane 2, follows keys again and scrolls at 6 after the same 70
+        // frames as a first run.
+        fly3camera game = Camera.main.GetComponent<fly3camera>();
+        Assert.Equal(2, Fly3Scene.Lane());
+        Fly3Scene.Key(KeyCode.UpArrow); Host.Frames(20);
+        Assert.Equal(1, Fly3Scene.Lane());
+        Host.Frames(50);
+        Assert.Equal(6f, game.gameSpeed);
+    }
+
+    [Fact]
     public void LaneTapsFollowTheFiveBandsAndKeysStopAtTheEdges()
     {
         Begin("fly3");
@@ -186,6 +225,26 @@
     }
 
     [Fact]
+    public void Fly4StartsFreshAfterACrash()
+    {
+        Begin("fly4");
+        Host.Frames(60);
+        GameObject player = GameObject.Find("player");
+        float score = MinigameInformationUI.score;
+        Host.Trigger(player, Fly4Scene.Gates()[1].target);
+        EndsWithFlyExp("fly4", score, 200);
+        Replay("fly4", score);
+        Host.Frame();
+        // The gates are laid again from x 8, and the new duck neither spins from the crash nor
+        // misses its steady forward speed.
+        player = GameObject.Find("player");
+        Assert.Equal(new float[] { 8, 16, 24, 32, 40, 48 }, Fly4Scene.Gates().Select(g => g.transform.position.x));
+        Assert.Equal(0f, player.GetComponent<Rigidbody2D>().angularVelocity);
+        Host.Frames(60);
+        Assert.Equal(3f, player.GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Fact]
     public void CraftClimbsAndSinksShootsOnItsOwnAndFallsAfterAHit()
     {
         Begin("fly5");
@@ -200,6 +259,7 @@
         Assert.Equal(3, bullets.Count);
         Assert.Equal(new Vector2(20, 0), bullets[0].GetComponent<Rigidbody2D>().velocity);
         f5hit ob = Fly5Scene.Obstacles().First();
+        float score = MinigameInformationUI.score;
         Host.Trigger(player, ob.gameObject);
         // A hit marks the craft dead and tilts it to 300 degrees, and Space then gives a fall of
         // -20 instead of a climb.
@@ -207,7 +267,9 @@
         Assert.Equal(300f, player.transform.eulerAngles.z);
         Host.Press(KeyCode.Space); Host.Frame();
         Assert.Equal(-20f, player.GetComponent<Rigidbody2D>().velocity.y);
-        EndsWithFlyExp("fly5", MinigameInformationUI.score, 60);
+        // A second hit while falling must leave the experience at the score taken before the crash.
+        Host.Trigger(player, ob.gameObject);
+        EndsWithFlyExp("fly5", score, 60);
     }
 
     [Fact]
@@ -279,4 +341,29 @@
         Host.Frames(60);
         Assert.True(coin == null && Named("coindummy") != null);
     }
+
+    [Fact]
+    public void Fly5StartsFreshAfterACrash()
+    {
+        Begin("fly5");
+        GameObject player = GameObject.Find("player");
+        Host.Frames(70);
+        float score = MinigameInformationUI.score;
+        Host.Trigger(player, Fly5Scene.Obstacles().First().gameObject);
+        Assert.True(f5cam.dead);
+        EndsWithFlyExp("fly5", score, 60);
+        Replay("fly5", score);
+        // dead is static, so a fresh run must clear it: the new craft is no longer tilted to the
+        // crash angle, climbs on Space, sinks when released and fires its own bullets again.
+        player = GameObject.Find("player");
+        Assert.False(f5cam.dead);
+        Assert.NotEqual(300f, player.transform.eulerAngles.z);
+        Host.Press(KeyCode.Space); Host.Frame();
+        Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 0);
+        Host.Frames(29);
+        float y = player.transform.position.y;
+        Host.Release(KeyCode.Space); Host.Frames(40);
+        Assert.True(player.transform.position.y < y - 2);
+        Assert.Equal(3, Object.FindSceneObjectsOfType(typeof(f5bullet)).Cast<f5bullet>().Count(b => b.name == "bullet"));
+    }
 }
